The JSON document editor in the settings screen accepts anything typed into it. Save sends the text to the store as typed, so a missing brace or a stray character is stored as a new version. Nothing points to where the text breaks.

Save should refuse text that does not parse as JSON, explain why, and leave the edit in place with the caret on the reported line.

Editors also need a Format button that reindents the text the same way a loaded document is laid out. If the only difference from the loaded version is layout, the editor should count as clean again.

Today the editor's life cycle has one place that fills it, `ShowJsonDocument`. That method sets `_jsonEditorBaseline` to `PrettyJson(document.Json)` and copies the same string into `tbJsonEditor.Text`. The dirty test in `JsonEditorIsDirty` is nothing more than a comparison of the editor text with that baseline while a document is selected. `btnJsonSave_Click` captures the selected document, the company ID and `tbJsonEditor.Text`. It then hands the text straight to `JsonDocumentStore.Save` together with the version the edit was based on. No step between typing and storing checks that the text is JSON at all.

`PrettyJson` makes the gap worse. It swallows parse failures and returns the text unchanged. So a broken document saved once comes back into the editor exactly as broken, and nothing on screen says it is invalid. Anything that later reads that document as JSON, probably the code that consumes these per-company documents, is left to fail on its own.

What I want is two things that belong to this editor's job. Save must refuse text that does not parse, tell the user why, and put the caret where the parser stopped. There should also be a Format button that reindents the current text. A user who pastes minified JSON, or who has mangled the indentation, can then get back to the standard layout without retyping.

Both actions need the same parse, so I am adding one private helper, `ParseJsonEditor(out string error)`. It runs `JToken.Parse` on the editor text. On success it returns the token. On a `JsonReaderException` it returns null, hands back the exception message, and moves the caret to the start of the line the reader reports. `JToken.Parse` never returns a C# null for valid input; the literal `null` parses to a token. So null is a safe failure signal. I catch `JsonReaderException` only, because that is the exception Json.NET raises for malformed input and it carries `LineNumber`.

Placing the caret uses `GetFirstCharIndexFromLine(ex.LineNumber - 1)`. Json.NET line numbers start at 1, and the TextBox is zero-based. The editor has `WordWrap` off, so TextBox lines match the physical lines the reader counts. I guard two cases. `LineNumber` is 0 when the reader recorded no position, which is what an empty editor produces. An index of -1 means the line is out of range. In both cases the caret stays where it is, and the helper still focuses the editor. I deliberately stop at the start of the line rather than adding `LinePosition`. The exact meaning of that column, and whether it points at or just past the offending character, is not something I want the caret to depend on. The line plus the parser's message is enough to find the problem.

In `btnJsonSave_Click` the check goes right after `string json = tbJsonEditor.Text;`. No await separates the two, so the helper parses exactly the string that would be sent. On failure the handler shows a warning naming `editing.Name` along with the parser message, and returns before `Task.Run`. The text, the baseline and the selection are untouched, just as in the existing generic failure branch, so the user can fix the text and press Save again.

Valid text is still sent as typed, not reformatted. That keeps the existing promise in the method's summary that the store receives exactly what is in the editor. The post-save reload then shows it through `PrettyJson` as before. I considered saving the formatted text instead. But that would silently change what users save, and the Format button gives them that choice explicitly.

The Format handler returns at once when `_selectedJsonDocument` is null, matching Save and Revert. If parsing fails, it writes "Not valid JSON: " plus the message into `lblJsonStatus` and leaves the text alone. A status line is less intrusive than a dialog for an action that changes nothing. Otherwise it replaces the editor text with `token.ToString(Formatting.Indented)`. That is the same call `PrettyJson` makes on a loaded document, so the formatted text and the baseline are produced by identical code.

That equality is the useful part. Suppose a document holds `{"a":1}`. The baseline is the indented form, with an opening brace, then `"a": 1` on its own indented line, then a closing brace. If the user collapses it back to `{"a":1}` by hand, the editor is dirty today, and switching documents raises the discard prompt. After Format the text equals the baseline again, so `JsonEditorIsDirty()` is false and no prompt appears. The status line then says there are no changes from the loaded version. If the user had instead changed the value to 2 and pressed Format, the text would differ from the baseline only in that value. It stays dirty, and the status says unsaved changes remain.

A second example is a save of `{"a": 1` with the closing brace missing. Today that string reaches `JsonDocumentStore.Save` and becomes the next version. With the check, the parse throws, the warning names the document and gives the parser's message, the caret moves to the start of the reported line, and the store is never called. An empty editor now also refuses to save. Today it would store an empty string. The parse fails with no line information, so the caret stays put.

The editor needs a button. I am adding `btnJsonFormat` next to Revert at the same 80 by 27 size and 6-pixel spacing, so it sits at x 294. The status label moves from x 294 to 380 and shrinks from 436 to 350 wide, so its right edge stays at 730 inside the 733-pixel button row. Its tab index moves from 3 to 4, after the new button. The button starts disabled, like Save and Revert. `ShowJsonDocument` enables it only when a document is given, so it follows the same rule as the other two.

Some comments become false or incomplete. `ShowJsonDocument` calls itself the only place that fills the editor, which stops being true once Format writes the text. I am rewording it to "the only place that loads a document". I am also noting that Format changes the text but never the baseline, and listing Format with Save and Revert. The Save summary now mentions the parse check, and the `InitializeComponent` summary now says Format also starts disabled. The `PrettyJson` comment, that unparseable text comes back unchanged, stays true.

Nothing changes for other code. The control is still constructed with no arguments, as the setup code and the admin-screen tests do, and no public member changes. The store protocol is untouched: valid saves pass the same arguments in the same order.

A test should pin down several behaviours. Saving malformed text leaves the store's version number unchanged, and the editor text stays as typed. Saving `{"a":1}` on one line stores it verbatim and bumps the version. Format on an unedited document that was only reindented by hand leaves `JsonEditorIsDirty` false. Format on invalid text leaves the text unchanged and puts a message starting with "Not valid JSON" in the status label. The Format button is disabled until a document is shown.

@@ -76,6 +76,7 @@
         private Button btnJsonNew;
         private Button btnJsonSave;
         private Button btnJsonRevert;
+        private Button btnJsonFormat;
         private Label lblJsonStatus;
         /// <summary>
         /// Single-select list whose item Tags hold JsonDocument objects. HideSelection is off so
@@ -379,9 +380,10 @@
         }
 
         /// <summary>
-        /// The only place that fills the editor. It records the document and sets the baseline and
-        /// the text to the same string, so the editor starts clean. Save and Revert are enabled
-        /// only when a document is given, and null empties everything.
+        /// The only place that loads a document into the editor. It records the document and sets
+        /// the baseline and the text to the same string, so the editor starts clean. The Format
+        /// button may rewrite the text afterwards, but never the baseline. Save, Revert and Format
+        /// are enabled only when a document is given, and null empties everything.
         /// </summary>
         private void ShowJsonDocument(Classes.JsonDocument document)
         {
@@ -392,6 +394,7 @@
 
             btnJsonSave.Enabled = document != null;
             btnJsonRevert.Enabled = document != null;
+            btnJsonFormat.Enabled = document != null;
 
             // Example: name Labels at version 3 gives "Labels  v3  (updated ", then the time as
             // yyyy-MM-dd HH:mm, " by ", and the user.
@@ -427,9 +430,42 @@
         }
 
         /// <summary>
+        /// Parses the editor text with Json.NET. On failure it returns null, hands back the
+        /// parser's message and moves the caret to the start of the reported line, so the broken
+        /// spot is easy to find. The editor text itself is never changed here.
+        /// </summary>
+        private JToken ParseJsonEditor(out string error)
+        {
+            try
+            {
+                JToken token = JToken.Parse(tbJsonEditor.Text);
+                error = null;
+                return token;
+            }
+            catch (JsonReaderException ex)
+            {
+                error = ex.Message;
+                // Reader line numbers start at 1. Zero means no position was recorded, for
+                // example for an empty editor.
+                if (ex.LineNumber > 0)
+                {
+                    int index = tbJsonEditor.GetFirstCharIndexFromLine(ex.LineNumber - 1);
+                    if (index >= 0)
+                    {
+                        tbJsonEditor.Select(index, 0);
+                        tbJsonEditor.ScrollToCaret();
+                    }
+                }
+                tbJsonEditor.Focus();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sends the editor text, as typed, to the store as the next version of the selected
-        /// document. It then reloads the list with the saved name selected, so the editor shows the
-        /// stored text and a new baseline.
+        /// document, provided it parses as JSON. Text that does not parse is refused with a message
+        /// and nothing is sent. After a save it reloads the list with the saved name selected, so
+        /// the editor shows the stored text and a new baseline.
         /// </summary>
         private async void btnJsonSave_Click(object sender, EventArgs e)
         {
@@ -443,6 +479,16 @@
             Classes.JsonDocument editing = _selectedJsonDocument;
             long companyID = Session.Company.CompanyID;
             string json = tbJsonEditor.Text;
+
+            // Invalid JSON never reaches the store. The text, the baseline and the selection stay
+            // as they were, and the caret sits on the reported line so the edit can be fixed.
+            string parseError;
+            if (ParseJsonEditor(out parseError) == null)
+            {
+                MessageBox.Show(this, "'" + editing.Name + "' was not saved because the editor text is not valid JSON:\n\n" +
+                    parseError, "JSON Documents", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             try
             {
@@ -485,6 +531,32 @@
             // Reloads from the store rather than restoring the baseline, so a newer stored version
             // also appears.
             await LoadJsonDocuments(_selectedJsonDocument.Name);
+        }
+
+        /// <summary>
+        /// Reindents the editor text the same way PrettyJson lays out a loaded document, so text
+        /// that differs from the baseline only in layout counts as clean again. Invalid text is
+        /// left as typed and the parser's message goes to the status label.
+        /// </summary>
+        private void btnJsonFormat_Click(object sender, EventArgs e)
+        {
+            if (_selectedJsonDocument == null)
+            {
+                return;
+            }
+
+            string error;
+            JToken token = ParseJsonEditor(out error);
+            if (token == null)
+            {
+                lblJsonStatus.Text = "Not valid JSON: " + error;
+                return;
+            }
+
+            tbJsonEditor.Text = token.ToString(Formatting.Indented);
+            lblJsonStatus.Text = JsonEditorIsDirty()
+                ? "Formatted. Unsaved changes remain."
+                : "Formatted. No changes from the loaded version.";
         }
 
         /// <summary>
@@ -598,7 +670,7 @@
         /// Builds the layout. The tab strip fills a 35-pixel top panel. The grid and the JSON panel
         /// take the same position and size below it, so tcMain_Click can swap them by Visible.
         /// Inside the JSON panel, the list docks left at 340 pixels and the editor fills the rest
-        /// under a button row. Save and Revert start disabled until a document is shown.
+        /// under a button row. Save, Revert and Format start disabled until a document is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -622,6 +694,7 @@
             btnJsonNew = new Button();
             btnJsonSave = new Button();
             btnJsonRevert = new Button();
+            btnJsonFormat = new Button();
             lblJsonStatus = new Label();
             lvJsonDocs = new ListView();
             chJsonName = new ColumnHeader();
@@ -806,6 +879,7 @@
             // panJsonButtons
             //
             panJsonButtons.Controls.Add(lblJsonStatus);
+            panJsonButtons.Controls.Add(btnJsonFormat);
             panJsonButtons.Controls.Add(btnJsonRevert);
             panJsonButtons.Controls.Add(btnJsonSave);
             panJsonButtons.Controls.Add(btnJsonNew);
@@ -847,14 +921,25 @@
             btnJsonRevert.UseVisualStyleBackColor = true;
             btnJsonRevert.Click += new EventHandler(btnJsonRevert_Click);
             //
+            // btnJsonFormat
+            //
+            btnJsonFormat.Enabled = false;
+            btnJsonFormat.Location = new System.Drawing.Point(294, 5);
+            btnJsonFormat.Name = "btnJsonFormat";
+            btnJsonFormat.Size = new System.Drawing.Size(80, 27);
+            btnJsonFormat.TabIndex = 3;
+            btnJsonFormat.Text = "Format";
+            btnJsonFormat.UseVisualStyleBackColor = true;
+            btnJsonFormat.Click += new EventHandler(btnJsonFormat_Click);
+            //
             // lblJsonStatus
             //
             lblJsonStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblJsonStatus.AutoEllipsis = true;
-            lblJsonStatus.Location = new System.Drawing.Point(294, 5);
+            lblJsonStatus.Location = new System.Drawing.Point(380, 5);
             lblJsonStatus.Name = "lblJsonStatus";
-            lblJsonStatus.Size = new System.Drawing.Size(436, 27);
-            lblJsonStatus.TabIndex = 3;
+            lblJsonStatus.Size = new System.Drawing.Size(350, 27);
+            lblJsonStatus.TabIndex = 4;
             lblJsonStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // lvJsonDocs
